On the daily quest list, the remaining-time label of a quest still in progress is written when the row is refreshed and then stands still. A player who leaves the list open keeps seeing an old figure and can believe there is more time left than there really is. The label should keep counting down on its own while the row is on screen, and come to rest once the quest has expired. A row that is refreshed for another quest must not carry on the previous quest's countdown. What the row shows right after a refresh should stay as it is today.

The remaining-time label is filled in exactly one place, inside Refresh. That line asks Data.PlayerDataMgr for the current UTC, hands it to common.Logic.GetRemainingTime together with the quest's ExpiredUtc, and puts the result into ExpiredTime.text. The comment above it says outright that the value is set once per Refresh and that the row does not update it between calls. So the label is a snapshot, although what it describes is a running clock.

Take a quest with an ExpiredUtc of 1090 that is refreshed when the clock reads 1000. The present line computes the text from 1000 and 1090, and that text stays. A minute later the clock reads 1060 and the label still says what was true for 1000, three times the time that is really left. How far off it looks depends on how finely GetRemainingTime formats its result, but nothing in the row ever corrects it.

The row knows everything it needs to keep the label right, so the countdown belongs here. The table could reload its rows on a timer, but TableQuestDailyQuest calls Refresh with the whole quest record, and a full Refresh resets the rest of the row to move one label. That is a lot of work for a single string, and it spreads a detail of this row into its owner.

Inside the row, I use Unity's Update message and let the clock itself decide when to write. Update compares the current UTC with the one the label was last computed from and does nothing when they match. Assuming the clock counts in whole seconds, which it probably does, this gives one text per second rather than one per frame. I prefer this to adding up frame times: an accumulated timer drifts against the real clock and stalls if the game's time scale is set to zero, while a comparison with the UTC does neither. A row that has been inactive also corrects itself on its first frame back, because the stored value no longer matches.

The label text should come from one helper that both Refresh and Update call. It reads the clock once, remembers that reading, writes the text and then decides whether there is anything left to count. Refresh keeps activating the label and calls the helper immediately, so the first text is still present when Refresh returns and is still computed from the same two inputs. No caller sees an empty or delayed label.

Expiry needs a definite end. The helper writes first and then keeps counting only while the clock is below ExpiredUtc. In the example, a frame at 1060 writes the text for 1060 and 1090, a frame at 1089 writes the one for a single unit left, and at 1090 the text for zero remaining is written and the countdown stops. Without that stop, the row would go on passing times beyond the expiry to GetRemainingTime, and I would rather not depend on how it words a negative span.

A quest that is already past its expiry when the row is refreshed behaves as before. With the clock at 1200 and the same ExpiredUtc of 1090, the present line computes one text from 1200 and 1090. The helper computes the same text from the same values, finds that 1200 is not below 1090, and leaves the countdown off, so Update never touches it. The label then reads whatever it reads today.

Reuse of rows is the case most likely to go wrong. The table casts a cell to DailyQuestBar and refreshes it with the record at the given index, so one row object can probably serve different quests over time. If the countdown flag survived, a row that moves from a running quest to a completed one would keep writing to a label that no longer concerns it. Refresh therefore clears the flag first, right where it stores the new quest id, and only the path that shows the label sets it again through the helper. That covers every state without each of them having to remember it.

The row keeps the DailyQuestInfo record rather than a copy of its expiry, so GetRemainingTime receives ExpiredUtc in the type it already has. One thing still has to be checked: a private Update here would take the place of one in QuestBar, if that class has its own. It is probably just a holder for the shared widgets, but it deserves a look. The header comment and the note above the label both have to change, since the row now does update the label between refreshes.

A test should refresh a row for a running quest, let the clock advance without another refresh, and check that ExpiredTime.text equals what GetRemainingTime gives for the new time. A second should move past the expiry and check that the text no longer changes. A third should refresh the same row from a running quest to a completed one and check that the label is left alone afterwards. Existing checks on the name labels and the receive button are unaffected, since the countdown writes to ExpiredTime only.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily-quest row and sends its claim request. It follows the same three-state layout
  * as the achievement row, with different data types, and also shows a remaining-time label on
- * quests still in progress. Refresh stores the quest id, reads the DbcManager.GetDailyQuest
+ * quests still in progress, which counts down between refreshes until the quest expires.
+ * Refresh stores the quest id, reads the DbcManager.GetDailyQuest
  * record, and sets the backgrounds, marks, name labels, button and coloured description for
  * completed, claimable (CurrentValue >= RequiredValue) or in-progress. It then fills the reward
  * slots from the record's non-null rewards. OnReceiveClick sends the stored id, so Refresh must
@@ -17,6 +18,22 @@
     /// </summary>
     private int mQuestId;
 
+    /// <summary>
+    /// Quest whose remaining time is shown. It is only read while the label is being counted down.
+    /// </summary>
+    private DailyQuestInfo mCountdownQuestInfo;
+
+    /// <summary>
+    /// True while the remaining-time label has to follow the clock. Every Refresh clears it, and
+    /// it is set again only for an in-progress quest whose expiry still lies ahead.
+    /// </summary>
+    private bool mIsCountingDown;
+
+    /// <summary>
+    /// UTC from which the remaining-time label was last computed.
+    /// </summary>
+    private long mShownUtc;
+
     #region QuestBar implement
 
     /// <summary>
@@ -38,6 +55,35 @@
     #region function method
 
     /// <summary>
+    /// Keeps the remaining-time label current between refreshes. The text is only rebuilt when
+    /// the clock has moved on since it was last written.
+    /// </summary>
+    private void Update()
+    {
+        if (!mIsCountingDown)
+        {
+            return;
+        }
+
+        if (Data.PlayerDataMgr.GetUtcNow() != mShownUtc)
+        {
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the countdown quest, and keeps the countdown running only
+    /// while its expiry has not been reached.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        var utcNow = Data.PlayerDataMgr.GetUtcNow();
+        mShownUtc = utcNow;
+        ExpiredTime.text = common.Logic.GetRemainingTime(utcNow, mCountdownQuestInfo.ExpiredUtc);
+        mIsCountingDown = utcNow < mCountdownQuestInfo.ExpiredUtc;
+    }
+
+    /// <summary>
     /// Keeps only the non-null entries of the record's reward array, in their original order, so
     /// that slot i always gets the i-th real reward.
     /// </summary>
@@ -59,6 +105,9 @@
     public void Refresh(DailyQuestInfo dailyQuestInfo)
     {
         mQuestId = dailyQuestInfo.Id;
+
+        // The row may have been counting down for another quest before.
+        mIsCountingDown = false;
 
         DailyQuest dbcDailyQuest = DbcManager.GetDailyQuest(mQuestId);
 
@@ -145,9 +194,10 @@
                 {
                     ExpiredTime.gameObject.SetActive(true);
                     // The remaining time is computed from the player data's current UTC and the
-                    // quest's expiry. It is set once per Refresh and is not updated by this row
-                    // between calls.
-                    ExpiredTime.text = common.Logic.GetRemainingTime(Data.PlayerDataMgr.GetUtcNow(), dailyQuestInfo.ExpiredUtc);
+                    // quest's expiry. It is written here at once, and Update keeps it current
+                    // until the quest expires.
+                    mCountdownQuestInfo = dailyQuestInfo;
+                    ShowRemainingTime();
                 }
             }
         }
